The notification and control code in the ETS fetch base class is more repetitive and roundabout than it needs to be. The status and progress raisers each carry their own copy of the same loop that starts every listener asynchronously. The finished raiser checks one delegate reference but then calls the event field instead. The cancel path nests three ifs for a single decision, and the progress counter uses three branches where two do the same reset. Make this code short and uniform so it is easier to follow and harder to get subtly wrong. Subclasses and listeners must see exactly the same behaviour as today.

Today the class raises three kinds of notifications. Status and progress go out through private overloads that take the event's delegate as a parameter. Each overload checks it for null, builds its own args object, walks GetInvocationList and calls BeginInvoke on every listener, so each listener runs on a thread-pool thread and the caller does not wait. The two loops are the same except for the args type, StatusEventArgs in one and ProgressEventArgs in the other. The status overload then logs the text through log.Info whether or not anyone listens. Subclasses lean on these heavily. GetETS30 sends a series of status lines through OnUpdateStatus ("Attempting to retrieve ETS exports for ...", "Retrieved ... ETS export file(s)", "Saving ETS to ...") and ends its work with OnThreadFinished. Both calls have to keep their present signatures and effects.

I want one generic helper, RaiseAsync, that takes an EventHandler<TArgs> and a TArgs and does the null check and the BeginInvoke fan-out. Both overloads then shrink to a single call, and status keeps its log.Info line after that call. The explanation of the threading (thread-pool threads, no waiting, UI listeners marshal for themselves) moves onto the helper, because that is where the behaviour now lives. The status overload's comment keeps only the point that belongs to it, which is the unconditional logging. I constrain TArgs to EventArgs. That matches what EventHandler<T> needs on older frameworks, and it still accepts both args types, since they already plug into EventHandler<T> today.

I keep the overloads rather than having the public methods call the helper directly. The public methods read the event field once and pass that snapshot down, and I want to keep that shape. It also keeps the change local.

OnThreadFinished(EventHandler handler) has a small oddity. It tests the handler parameter, which is a snapshot of ThreadFinishedEvent, but then invokes the ThreadFinishedEvent field itself. If the last subscriber were removed between the test and the call, it would throw. Invoking handler makes the check and the call refer to the same delegate, and it matches the pattern the other raisers already use. I deliberately keep this raise synchronous and do not route it through the asynchronous helper. Today the subscribed ThreadFinished handler stops the timer and pushes 100 before OnThreadFinished returns, and callers such as Stop may depend on that order.

In UserCanceled, the three nested ifs (thread not null, thread alive, Join(2000) timed out) make up one decision that leads to Abort. A single condition joined with && does the same thing, because && short-circuits left to right. Join is still only called on a live, non-null thread, and Abort still only happens when Join returns false. Disabling the timer and reporting "ETS retrieval canceled by user" stay after the if, unchanged.

Timer_ProgressBar has three branches: reset when temp_progress is at least 100, reset when it is below 0, and increment otherwise. The first two do the same thing, so they fold into one condition joined with ||. For a value of 100 the old and new code both set 0 and report 0. For 57, both set 58 and report 58. For -3, both set 0. The comment about counting 1 to 100 once per second and then resetting to 0 stays accurate.

Now an example of a status message. Take OnUpdateStatus("Retrieved 3 ETS export file(s)") with two UI listeners subscribed. Today that builds one StatusEventArgs, fires two BeginInvoke calls and logs the line once. Afterwards the helper fires the same two BeginInvoke calls with one shared args object, and the log line follows. With no listeners, both versions invoke nothing and still log. The one difference is that the args object is now built before the null check, even when nobody listens. That is a trivial allocation, has no visible effect, and a progress tick once a second does not make it matter.

The edge cases are the null handler, which the helper returns on early, and a handler list that changes while a raise is in progress. The helper iterates the snapshot it was given, just as the loops did. BeginInvoke on delegates is the same call the file already makes, so there is no new dependency. The file already relies on the full framework elsewhere, for example Thread.Abort.

No names change that subclasses or listeners rely on. ThreadFinishedEvent, UpdateStatusEvent, UpdateProgressEvent, OnUpdateStatus(string), OnUpdateProgress(int), OnThreadFinished(), Stop and UserCanceled keep their signatures. The new helper is private, so nothing outside can depend on it.

A test should subscribe two listeners to UpdateStatusEvent and check that both eventually receive the same text and that the call returns without waiting for them. It should check the same for UpdateProgressEvent with a given value. Another test should raise the finished event and confirm the subscribed handler has already run by the time OnThreadFinished returns. Driving the tick handler from 99 should yield 100 and then 0, and from a negative seed it should yield 0. A cancel on a thread that finishes within the join window should not abort it.

@@ -121,18 +121,10 @@
         /// </summary>
         private void Timer_ProgressBar(object sender, EventArgs e)
         {
-            if (temp_progress >= 100)
-            {
+            if (temp_progress >= 100 || temp_progress < 0)
                 temp_progress = 0;
-            }
-            else if (temp_progress < 0)
-            {
-                temp_progress = 0;
-            }
             else
-            {
                 temp_progress++;
-            }
 
             OnUpdateProgress(temp_progress);
         }
@@ -143,15 +135,9 @@
         /// </summary>
         public void UserCanceled(object sender, EventArgs e)
         {
-            if (getETSThread != null)
+            if (getETSThread != null && getETSThread.IsAlive && !getETSThread.Join(2000))
             {
-                if (getETSThread.IsAlive)
-                {
-                    if (!getETSThread.Join(2000))
-                    {
-                        getETSThread.Abort();
-                    }
-                }
+                getETSThread.Abort();
             }
             progTimer.Enabled = false;
 
@@ -171,7 +157,7 @@
         private void OnThreadFinished(EventHandler handler)
         {
             if (handler != null)
-                ThreadFinishedEvent(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
         }
         private void ThreadFinished(object sender, EventArgs e)
         {
@@ -184,33 +170,34 @@
             OnUpdateStatus(UpdateStatusEvent, status);
         }
         /// <summary>
+        /// Listeners are raised through RaiseAsync. The status is logged whether or not anyone
+        /// listens.
+        /// </summary>
+        private void OnUpdateStatus(EventHandler<StatusEventArgs> handler, string status)
+        {
+            RaiseAsync(handler, new StatusEventArgs(status));
+
+            log.Info(status);
+        }
+        public void OnUpdateProgress(int progress)
+        {
+            OnUpdateProgress(UpdateProgressEvent, progress);
+        }
+        private void OnUpdateProgress(EventHandler<ProgressEventArgs> handler, int progress)
+        {
+            RaiseAsync(handler, new ProgressEventArgs(progress));
+        }
+        /// <summary>
         /// Each listener is started with BeginInvoke, so it runs on a thread-pool thread, and the
-        /// caller does not wait for it. UI listeners must marshal to their own thread. The status
-        /// is logged whether or not anyone listens.
-        /// </summary>
-        private void OnUpdateStatus(EventHandler<StatusEventArgs> handler, string status)
-        {
-            if (handler != null)
-            {
-                StatusEventArgs e = new StatusEventArgs(status);
-                foreach (EventHandler<StatusEventArgs> listener in handler.GetInvocationList())
-                    listener.BeginInvoke(this, e, null, null);
-            }
-
-            log.Info(status);
-        }
-        public void OnUpdateProgress(int progress)
-        {
-            OnUpdateProgress(UpdateProgressEvent, progress);
-        }
-        private void OnUpdateProgress(EventHandler<ProgressEventArgs> handler, int progress)
-        {
-            if (handler != null)
-            {
-                ProgressEventArgs e = new ProgressEventArgs(progress);
-                foreach (EventHandler<ProgressEventArgs> listener in handler.GetInvocationList())
-                    listener.BeginInvoke(this, e, null, null);
-            }
+        /// caller does not wait for it. UI listeners must marshal to their own thread.
+        /// </summary>
+        private void RaiseAsync<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<TArgs> listener in handler.GetInvocationList())
+                listener.BeginInvoke(this, e, null, null);
         }
 
         /// <summary>
